The preparation records keep when each command started, when it was cleared and by which task, and when a setup was put back in use. Reading the preparation gives back only the outcome: the setups, the one in use, and a pending command without its start time. Someone asked to inspect an interrupted command cannot see when it began, and nobody can tell which task cleared an earlier one. Let callers read, oldest first, what happened to a checkout's preparation. Existing reads, the accepted changes and the stored records must stay as they are, and histories already saved must be readable this way.

The preparation is stored as a list of JSON records, and every one of them carries more than the reader hands back. An Entry has a kind, an id, a time, a compatibility text, and optionally commands, a label and two routes. The replay in Read folds these into a CheckoutPreparationState, which is right for deciding what may happen next but loses most of how things got there.

The loss is easy to pin down case by case. For a "pending" record, Read builds the pending command from the label and the id only, so the start time is dropped. For a matching "inspected" record it sets pending to null, and both the time and the label, which InspectAsync and RunAsync fill with the task id, vanish. For an "activate" record it keeps the id and forgets when the setup went back in use. All of this information is already saved; it simply has no way out.

Take a history at version 3 with three records: "pending" for invocation A labelled Restore at 09:00, "inspected" for A with label task-7 at 09:02, and "verified" for setup S naming one command, also at 09:02. Today a read gives version 3, S as the active setup, one revision and no pending command. That the command started at 09:00, and that task-7 cleared it, cannot be learned from the result.

What I want is a second view over the same records: a timeline, oldest first, in which a command's start and its clearing form one item. For the history above that gives two items. The first is a command at version 1, named Restore, started at 09:00, cleared at 09:02 by task-7. The second is a verified setup at version 3 with its command id. The timeline as a whole reports version 3, so a caller can tell which state it belongs to.

The interrupted case matters most. With only the first of those records stored, the version is 1 and the state already says that Restore is pending. The timeline adds the missing 09:00, leaves ClearedAt and ClearedBy null, and sets NeedsInspection. A person deciding whether the command did harm then has a time to compare against logs and file dates.

I could write a separate loop that deserializes the records for the timeline alone. That would put the pairing rule in two places, and the rule is subtle: an inspected record counts only when its id matches the pending invocation, and a verified record also clears whatever is pending. If the two loops drifted, the state could refuse changes while the timeline showed nothing waiting. So one replay builds both, Read becomes a thin wrapper over it that returns the state, and NeedsInspection is set at the end from the same pending variable that goes into the state.

Another option is to widen CheckoutPreparationState with the extra fields. That type is constructed positionally here and read by the hosting code through ReadAsync, so growing it would push detail onto every reader that only wants the current version and setup. A separate method leaves ReadAsync with the same signature and the same result. The new result types sit inside CheckoutPreparation, beside the private Entry, which also keeps their short names from meeting anything else in the namespace.

The version of each item needs care. The history has a version of its own, and each append raises it by one while adding one record. Rather than assume that the first stored record is version 1, I count back from the end: the newest record has the history's version, and each earlier one is one less. With version 3 and three records the count starts at 0 and yields 1, 2 and 3. Were a store ever to hold version 10 with only three records, they would be numbered 8, 9 and 10, which still agrees with the version callers pass for a change.

A command item takes the version of its pending record, so the version of the inspected record does not appear as an item of its own. In the example the items are numbered 1 and 3, with 2 folded into the first. I accept that gap because the alternative, two items per command, makes every consumer redo the pairing. Records of an unknown kind stay ignored, as they are now, yet still advance the count, so they cannot shift the numbers of the items after them.

An activate record stores only the setup's id, not its commands. While replaying, the earlier verified record has already been read, so I look up the setup by id and copy its commands into the item. If no such setup is found the list is empty instead of the read failing, which fits how Read treats that case today: it just assigns the active id.

There is one thing that the stored data cannot tell. RunAsync writes an inspected record as soon as a command returns, and InspectAsync writes the same kind when a task clears an interrupted one. The two carry the same fields, so the timeline can say when and by which task a command was cleared, but not whether it had been interrupted. Splitting them would need a new field or kind in the records, and I do not want to touch the stored shape for this. The documentation on the item says so plainly, so nobody reads the gap between start and clearing as the command's duration.

The kind strings deserve attention too. They are literals in the places that write records and again in the replay, and since an unknown kind is silently ignored, a misspelling would lose a change without any error. With another view now resting on them I give them names in one private place. The values stay "verified", "activate", "pending" and "inspected", character for character, so saved histories keep loading and new records look like the old ones.

Cost is modest. AppendAsync goes through Read, so each append now also builds timeline items that it throws away. That is one or two small objects per shown event next to deserializing a JSON record, and the history is already replayed in full each time. An unreadable record still fails the whole read with the same exception, for both views, because a timeline with a silent hole would be worse than none.

A test should pin the pairing first: a run of one successful command at version 0 should give a command item at version 1 with the task id as ClearedBy, then a verified item at version 3. A run delegate that throws should leave one item with NeedsInspection set and no ClearedAt, and after InspectAsync the same item should be cleared. A replayed run should add a reused item carrying the original setup's commands. A key with no history should give version 0 and no items, and for each of these histories ReadAsync should return what it does now.

@@ -5,7 +5,8 @@
  * RollbackAsync and InspectAsync each write through AppendAsync, which accepts a change only when
  * the stored version equals the caller's expected version and swaps in the longer list by
  * compare-exchange. RunAsync threads the returned version through its appends, so each append must
- * follow the previous one.
+ * follow the previous one. ReadTimelineAsync returns what happened, oldest first, from the same
+ * replay that gives the state, so the two always agree on what is pending.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The preparation procedure of one checkout, kept as an agent procedure history: each accepted change is one
 /// JSON record (a verified setup, a setup put back in use, a command started, a command inspected), and the
-/// state is read back from the records. Every change names the version it was made against.
+/// state is read back from the records, as is the timeline of what happened. Every change names the version it
+/// was made against.
 /// </summary>
 public sealed class CheckoutPreparation(IAgentProcedureStore store, AgentProcedureKey key)
 {
@@ -42,6 +44,71 @@
         AgentProcedurePlannerRoute? ActualRoute = null);
 
     /// <summary>
+    /// The kinds of stored change. The strings are part of the saved records, so their values must not change.
+    /// </summary>
+    private static class Kinds
+    {
+        /// <summary>A setup was verified, which also puts it in use.</summary>
+        public const string Verified = "verified";
+
+        /// <summary>A setup verified earlier was put back in use.</summary>
+        public const string Activate = "activate";
+
+        /// <summary>A command is about to start.</summary>
+        public const string Pending = "pending";
+
+        /// <summary>A command returned, or a task inspected it after an interruption.</summary>
+        public const string Inspected = "inspected";
+    }
+
+    /// <summary>What a <see cref="TimelineItem"/> tells of.</summary>
+    public enum TimelineKind
+    {
+        /// <summary>A new setup was verified and put in use.</summary>
+        Verified,
+
+        /// <summary>A setup verified earlier was put back in use, by a replayed run or a rollback.</summary>
+        Reused,
+
+        /// <summary>A command was started.</summary>
+        Command,
+    }
+
+    /// <summary>
+    /// One thing that happened to the preparation. <paramref name="Version"/> is the version its first record
+    /// made, <paramref name="Id"/> is the setup's id or the command's invocation id, and
+    /// <paramref name="Compatible"/> tells whether it was recorded under the compatibility asked for.
+    /// </summary>
+    public sealed record TimelineItem(
+        long Version,
+        TimelineKind Kind,
+        Guid Id,
+        DateTimeOffset At,
+        bool Compatible)
+    {
+        /// <summary>The setup's command ids in the order they run; empty for a command.</summary>
+        public IReadOnlyList<string> Commands { get; init; } = [];
+
+        /// <summary>The display name of the command; null for a setup.</summary>
+        public string? CommandName { get; init; }
+
+        /// <summary>
+        /// When the command was cleared. A command that returned and one inspected after an interruption are
+        /// recorded alike, so the time since <see cref="At"/> is not always how long the command ran.
+        /// </summary>
+        public DateTimeOffset? ClearedAt { get; init; }
+
+        /// <summary>The id of the task that cleared the command.</summary>
+        public string? ClearedBy { get; init; }
+
+        /// <summary>Whether this is the command that still blocks every other change.</summary>
+        public bool NeedsInspection { get; init; }
+    }
+
+    /// <summary>What happened to the preparation up to <paramref name="Version"/>, oldest first.</summary>
+    public sealed record Timeline(long Version, IReadOnlyList<TimelineItem> Items);
+
+    /// <summary>
     /// The procedure key for a permission policy and a set of saved commands: a change to either gives a
     /// different key, so a setup is only ever reused under what it was verified with.
     /// </summary>
@@ -75,6 +142,18 @@
         return Read(history, compatibility);
     }
 
+    /// <summary>
+    /// What happened to the preparation, oldest first: setups verified or put back in use, and commands started,
+    /// each with the time and task that cleared it. Items are marked compatible when they were recorded under
+    /// <paramref name="compatibility"/>. A checkout with no history gives version 0 and no items.
+    /// </summary>
+    public async Task<Timeline> ReadTimelineAsync(string compatibility, CancellationToken ct)
+    {
+        var history = await store.GetAsync(key, ct).ConfigureAwait(false);
+        var (state, items) = Replay(history, compatibility);
+        return new Timeline(state.Version, items);
+    }
+
     /// <summary>Puts the compatible setup <paramref name="revisionId"/> back in use.</summary>
     public Task RollbackAsync(long expectedVersion, Guid revisionId, string compatibility, CancellationToken ct)
         => AppendAsync(expectedVersion, state =>
@@ -86,7 +165,7 @@
                 ?? throw new InvalidOperationException("That setup is not recorded for this checkout.");
             if (!revision.Compatible)
                 throw new InvalidOperationException("That setup no longer fits this checkout.");
-            return new Entry("activate", revisionId, DateTimeOffset.UtcNow, compatibility);
+            return new Entry(Kinds.Activate, revisionId, DateTimeOffset.UtcNow, compatibility);
         }, ct);
 
     /// <summary>Marks the interrupted command as inspected by the task in <paramref name="binding"/>.</summary>
@@ -97,7 +176,7 @@
                 ?? throw new InvalidOperationException("No interrupted command needs inspection.");
             // The record carries the pending invocation's id, because replay clears the pending
             // command only when the ids match; the task id is stored as the label.
-            return new Entry("inspected", pending.InvocationId, DateTimeOffset.UtcNow, compatibility, null, binding.TaskId);
+            return new Entry(Kinds.Inspected, pending.InvocationId, DateTimeOffset.UtcNow, compatibility, null, binding.TaskId);
         }, ct);
 
     /// <summary>
@@ -167,12 +246,12 @@
             // The pending record is written before the command starts. If the process stops during
             // the run, replay sees an uncleared pending command and further changes are refused
             // until it is inspected.
-            version = await AppendAsync(version, _ => new Entry("pending", invocation, DateTimeOffset.UtcNow, compatibility,
+            version = await AppendAsync(version, _ => new Entry(Kinds.Pending, invocation, DateTimeOffset.UtcNow, compatibility,
                 null, command.Candidate.DisplayName), ct).ConfigureAwait(false);
             var (finished, produced) = await run(command, invocation, ct).ConfigureAwait(false);
             // The command is marked inspected before its outcome is judged, so a failing command
             // leaves no pending record; only an exception from run leaves one.
-            version = await AppendAsync(version, _ => new Entry("inspected", invocation, DateTimeOffset.UtcNow, compatibility,
+            version = await AppendAsync(version, _ => new Entry(Kinds.Inspected, invocation, DateTimeOffset.UtcNow, compatibility,
                 null, binding.TaskId), ct).ConfigureAwait(false);
             // A non-zero exit, or any status other than exited, fails the run after earlier
             // commands have already run.
@@ -191,8 +270,8 @@
         // a fresh id and a verified entry that holds its commands and routes.
         var revisionId = replay ? active!.Id : Guid.NewGuid();
         await AppendAsync(version, _ => replay
-            ? new Entry("activate", revisionId, DateTimeOffset.UtcNow, compatibility)
-            : new Entry("verified", revisionId, DateTimeOffset.UtcNow, compatibility, chosen.Commands, null,
+            ? new Entry(Kinds.Activate, revisionId, DateTimeOffset.UtcNow, compatibility)
+            : new Entry(Kinds.Verified, revisionId, DateTimeOffset.UtcNow, compatibility, chosen.Commands, null,
                 chosen.StartingRoute, chosen.ActualRoute), ct).ConfigureAwait(false);
         return new CheckoutPreparationResult(replay, evidence)
         {
@@ -231,45 +310,84 @@
     }
 
     private static CheckoutPreparationState Read(AgentProcedureHistory? history, string compatibility)
-    {
+        => Replay(history, compatibility).State;
+
+    /// <summary>
+    /// Applies the records once for both views, so the state and the timeline follow the same rules for what
+    /// starts and clears a command.
+    /// </summary>
+    private static (CheckoutPreparationState State, IReadOnlyList<TimelineItem> Items) Replay(
+        AgentProcedureHistory? history, string compatibility)
+    {
+        string[] records = [.. history?.Revisions ?? []];
+        // The newest record made the history's version and each earlier one the version before it,
+        // so the count starts that many records back.
+        long version = (history?.Version ?? 0) - records.Length;
         var revisions = new List<CheckoutPreparationRevision>();
+        var items = new List<TimelineItem>();
         Guid? active = null;
         CheckoutPreparationPendingCommand? pending = null;
+        // The index in items of the command that pending names; meaningless while pending is null.
+        var pendingItem = -1;
         // Records are applied oldest first, and the latest activate or verified record decides the
         // active setup.
-        foreach (var text in history?.Revisions ?? [])
-        {
+        foreach (var text in records)
+        {
+            // Every record takes a version, including one of an unknown kind that adds no item.
+            version++;
             // One unreadable record fails the whole read instead of skipping it.
             var entry = JsonSerializer.Deserialize<Entry>(text, Json)
                 ?? throw new InvalidDataException("A preparation record is unreadable.");
+            // A record counts as compatible only when its stored compatibility text equals the one
+            // this read was given.
+            var compatible = entry.Compatibility == compatibility;
             switch (entry.Kind)
             {
-                case "verified":
-                    // A setup counts as compatible only when its stored compatibility text equals
-                    // the one this read was given.
-                    revisions.Add(new CheckoutPreparationRevision(entry.Id, entry.At, entry.Compatibility == compatibility, entry.Commands ?? [])
+                case Kinds.Verified:
+                    revisions.Add(new CheckoutPreparationRevision(entry.Id, entry.At, compatible, entry.Commands ?? [])
                     {
                         StartingRoute = entry.StartingRoute,
                         ActualRoute = entry.ActualRoute,
+                    });
+                    items.Add(new TimelineItem(version, TimelineKind.Verified, entry.Id, entry.At, compatible)
+                    {
+                        Commands = entry.Commands ?? [],
                     });
                     active = entry.Id;
                     // A verified record clears any pending command, since a setup is only verified
                     // after every command's inspected record.
                     pending = null;
                     break;
-                case "activate":
+                case Kinds.Activate:
+                    // The record holds only the setup's id, so its commands come from the verified
+                    // record read earlier.
+                    var reused = revisions.FirstOrDefault(r => r.Id == entry.Id);
+                    items.Add(new TimelineItem(version, TimelineKind.Reused, entry.Id, entry.At, compatible)
+                    {
+                        Commands = reused?.Commands ?? [],
+                    });
                     active = entry.Id;
                     break;
-                case "pending":
+                case Kinds.Pending:
                     pending = new CheckoutPreparationPendingCommand(entry.Label ?? "", entry.Id);
+                    pendingItem = items.Count;
+                    items.Add(new TimelineItem(version, TimelineKind.Command, entry.Id, entry.At, compatible)
+                    {
+                        CommandName = entry.Label,
+                    });
                     break;
                 // An inspected record for a different invocation leaves the pending command in
                 // place, and unknown kinds are ignored.
-                case "inspected" when pending?.InvocationId == entry.Id:
+                case Kinds.Inspected when pending?.InvocationId == entry.Id:
+                    // The clearing completes the command's own item instead of adding another.
+                    items[pendingItem] = items[pendingItem] with { ClearedAt = entry.At, ClearedBy = entry.Label };
                     pending = null;
                     break;
             }
         }
-        return new CheckoutPreparationState(history?.Version ?? 0, active, revisions, pending);
+        // Set from the final pending command, so the timeline marks exactly what the state reports.
+        if (pending is not null)
+            items[pendingItem] = items[pendingItem] with { NeedsInspection = true };
+        return (new CheckoutPreparationState(history?.Version ?? 0, active, revisions, pending), items);
     }
 }
